DeleteSlabs and SetSlabInfo on the floor handler only throw NotImplementedException, so a caller can read slabs but can neither remove them nor give one another structure. Make both work on existing floors. A delete should remove all the named floors or none, and an id that is not a floor should fail as it does when reading. Setting attributes should apply the structure id that reading reports and return the slab's id; an empty structure id leaves the floor alone, and quantities are not written. Creating slabs is out of scope, and GetFeatures keeps its present answer.

Two of the operations on this handler are stubs. DeleteSlabs takes a sequence of ids and throws NotImplementedException, and SetSlabInfo takes a filled TSlabInfo and does the same. Reading works, so a program can learn which floor type a slab uses and then has no way to act on that knowledge. Both signatures already carry everything needed for an existing floor, so the gap can be closed without touching the interface.

For SetSlabInfo the first question is what can sensibly be written. On the reading side, StructureId is the id string of floor.FloorType and StructureType is always Single. The id is therefore a real choice a caller can make, while Single is a constant that says nothing about the floor. Quantities follow from the type and the geometry, so writing them has no meaning in Revit. I write the floor type only, and say so in the method's summary. Rejecting a call that also carries the quantities flag is the stricter option, but it punishes the natural round trip of reading everything, changing one id and sending the object back.

Take a floor "5001" whose type is "300", and a call with DetailsType.Attributes and StructureId "301", where 301 is another floor type the slab can take. Today the result is NotImplementedException. With the new lines the floor gets type 301 and the method returns "5001". If StructureId is "300", the type already matches, so I return "5001" without opening a transaction; otherwise the user finds an undo entry that undoes nothing. An empty StructureId also changes nothing, because no structure has been named.

A structure id can also be wrong: it can point at nothing, at something that is not a FloorType, or at a floor type this particular element does not accept. The cast to FloorType covers the first two and IsValidType covers the last. All three end in one ArgumentException that carries the offending id, raised before the model is touched. I prefer that to letting the assignment fail inside Revit, where the message probably says less about which input is at fault.

For DeleteSlabs the main decision is what happens when one id in the list is bad. Deleting as I go leaves the model half changed when the third of five ids fails. So I resolve every id to a floor first, collect the ids, and then delete them with a single Document.Delete call. With ids "5001" and "9999", where 9999 does not exist, the present code throws NotImplementedException; the new code throws from the lookup and 5001 is still in the model. With "5001" and "5002", both floors go in one step that one undo restores.

Collecting first has a second benefit. The ids arrive as IEnumerable, and ListSlabs is itself an iterator, so a caller may well pass its result straight in. Finishing the enumeration before the first change means no collector is still being walked while elements vanish. I use a HashSet of ElementId, so an id given twice is passed to Revit once. An empty sequence returns early, again to avoid an empty transaction.

The lookup rule already exists in GetSlabInfo: get the element, cast it to Floor, throw a plain Exception when the result is null. Deleting and setting need exactly the same rule, particularly the part that refuses an element that is not a floor; a wall's id must never be deleted through a slab method. I move the rule into FindFloor and let all three methods use it. Reading keeps its behaviour, including the exception type with no message, and the using block still disposes the element.

Revit allows changes only inside a transaction, and I do not know who owns one when these methods run. The framework may already open one around writes, or it may not. Starting a second transaction inside an open one fails, and relying on an outer one fails when there is none. Document.IsModifiable tells the two cases apart, so ModifyModel runs the change directly when the document is already modifiable and otherwise starts its own transaction. In the first case the owner decides about rollback if something throws; in the second, disposing an uncommitted transaction rolls it back.

Commit deserves attention too. It can return a status other than Committed without throwing, for instance when the user cancels a failure dialog. Ignoring that lets SetSlabInfo return an id as though the change had happened, so ModifyModel throws in that case. What still has to be checked is that the framework calls these methods in a valid Revit API context; no transaction handling here can make up for that.

GetFeatures returns GetFromObject and GetInfo, and I leave it so. Announcing a write there may cause callers to start sending deletes on their own, and how the framework acts on such flags has to be checked before that is switched on. The cost is that a caller who consults the features first does not learn of the new abilities. I record this in its summary and in the header, because a reader otherwise assumes that the flags and the working methods match.

Tests need a Revit document with two floors, two floor types and one wall. They should pin down that a delete naming a floor and the wall removes neither, that a delete of both floors removes both, and that a repeated id causes no error. For setting, they should read a slab, change StructureId, write it and read the new id back, then confirm that an unknown type id throws and leaves the old type in place. Both writes should also run once inside an open transaction and once without, since those are separate paths.

@@ -2,8 +2,9 @@
  * Reports the floors of the active Revit document to the handler framework. ListSlabs yields the
  * id string of every Floor instance. GetSlabInfo resolves one such id from info.Header.Id, fills
  * the shared header data through DumpHostElementsCommon and then, as the DetailsType flags ask,
- * the structure attributes and the quantities. GetFeatures tells callers which operations they may
- * request for floors.
+ * the structure attributes and the quantities. DeleteSlabs removes floors and SetSlabInfo gives an
+ * existing floor another type. GetFeatures tells callers which operations they may request for
+ * floors; it announces only the reading ones.
  */
 using Autodesk.Revit.DB;
 using MelroBex.Handlers;
@@ -24,12 +25,24 @@
 
         public void DeleteSlabs(IEnumerable<string> ids)
         {
-            throw new NotImplementedException();
+            // Every id is resolved before anything is deleted, so one bad id leaves the model as it was.
+            var floorIds = new HashSet<ElementId>();
+            foreach (var id in ids)
+            {
+                using (var floor = FindFloor(id))
+                    floorIds.Add(floor.Id);
+            }
+
+            if (floorIds.Count == 0) return;
+
+            var doc = baseHandler.App.ActiveUIDocument.Document;
+            ModifyModel(doc, "Delete slabs", () => doc.Delete(floorIds));
         }
 
         /// <summary>
         /// The flag set does not depend on aType, so every element type gets reading from an object
-        /// plus reading info.
+        /// plus reading info. DeleteSlabs and SetSlabInfo work on existing floors but are not
+        /// announced here.
         /// </summary>
         public TElementOperation GetFeatures(TElementType aType)
         {
@@ -38,19 +51,16 @@
 
         public void GetSlabInfo(DetailsType details, ref TSlabInfo info)
         {
-            // An unknown id, or an id naming an element that is not a floor, gives null from the
-            // as cast, which the check below turns into an exception; the using block disposes the
-            // element when the method ends.
-            using (var floor = baseHandler.App.ActiveUIDocument.Document.GetElement(((string)info.Header.Id).ElementId()) as Floor)
+            // The using block disposes the element when the method ends.
+            using (var floor = FindFloor((string)info.Header.Id))
             {
-                if (floor == null) throw new Exception();
-
                 DumpHostElementsCommon(details, floor, info);
 
                 if (details.HasFlag(DetailsType.Attributes))
                 {
-                    // The floor type's id string serves as the structure reference, and every
-                    // floor is given structure type Single however its type is built.
+                    // The floor type's id string serves as the structure reference, which
+                    // SetSlabInfo accepts back, and every floor is given structure type Single
+                    // however its type is built.
                     info.Attributes.Structure.StructureId = floor.FloorType.Id.ToString();
                     info.Attributes.Structure.StructureType = TStructureType.Single;                   
                 }
@@ -81,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws for an unknown id and for an id naming an element that is not a floor.
+        /// </summary>
+        private Floor FindFloor(string id)
+        {
+            var floor = baseHandler.App.ActiveUIDocument.Document.GetElement(id.ElementId()) as Floor;
+            if (floor == null) throw new Exception();
+            return floor;
+        }
+
         public IEnumerable<string> ListSlabs()
         {
             // Because this is an iterator, the collector is created only when enumeration starts
@@ -97,9 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives an existing floor the type named by StructureId; an empty id leaves the type alone.
+        /// StructureType and the quantities follow from type and geometry and are not written.
+        /// </summary>
         public string SetSlabInfo(DetailsType details, TSlabInfo info)
         {
-            throw new NotImplementedException();
+            using (var floor = FindFloor((string)info.Header.Id))
+            {
+                var structureId = details.HasFlag(DetailsType.Attributes) ? (string)info.Attributes.Structure.StructureId : null;
+
+                if (!string.IsNullOrEmpty(structureId))
+                {
+                    var type = floor.Document.GetElement(structureId.ElementId()) as FloorType;
+                    if (type == null || !floor.IsValidType(type.Id))
+                        throw new ArgumentException("Not a floor type this slab can take: " + structureId);
+
+                    if (floor.FloorType.Id != type.Id)
+                        ModifyModel(floor.Document, "Change slab type", () => floor.FloorType = type);
+                }
+
+                return floor.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change in the transaction that is already open, or else in one of its own.
+        /// </summary>
+        private static void ModifyModel(Document doc, string name, Action change)
+        {
+            if (doc.IsModifiable)
+            {
+                change();
+                return;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (var transaction = new Transaction(doc, name))
+            {
+                transaction.Start();
+                change();
+                if (transaction.Commit() != TransactionStatus.Committed)
+                    throw new Exception("Revit did not accept the change: " + name);
+            }
         }
     }
 }
